When a piece dragged out of the tray is dropped onto another piece and the drop is rejected, it is meant to go home. If the drop was aimed at the lower part of the screen (lowest cell at -3 or below), it instead stays on screen at full size in the tray zone. It keeps its raw tray coordinates as though it had been placed there, and its icon stays hidden. A rejected drop should return a piece that has never been placed on the board to the tray. Only pieces already placed should snap back. Pieces that are not on the board should also be skipped by the end-of-level burst.

On release, Update snaps the held piece to whole cells and checks it against every other piece. If the drop fits, the piece takes the new position. If that position's lowest cell is below -3, the piece is instead sent to the tray. If the drop does not fit, the object is first moved back to blok[id].x, blok[id].y. Then, when ty plus the lowest cell times -1 is above -3, the piece is sent to the tray. Otherwise it is left where x and y point. The comment calls that spot the "last accepted spot".

That description only holds for a piece that has been accepted on the board at least once. createBlok builds a fresh piece from the tray by copying icon[i].x and icon[i].y into the blok slot. LoadLevelFile gives those the value -8 plus the largest cell y, and sortIcon moves x between -5 and 6. These are tray coordinates. They are drawn scaled by 1/1.4 and shifted down by one, so they are not board cells. A fresh piece therefore starts with an x,y that no drop ever accepted.

Take an icon at x -5, y -6 whose cells reach down to y 2. The player drags it onto an occupied spot with ty -1, so the lowest cell would be -1 minus 2, which is -3. The drop is rejected, and -3 > -3 is false, so the piece is not returned. The object moves to (-5,-6) at full size, on top of the scaled tray icons. The icon was hidden on press, so the tray now has a gap. The piece still has count cells and an id. The pole rebuild at the top of Update writes those cells into columns 1 and up, rows 14 and up. The piece also takes part in every later overlap test. The player can pick it up again, because its object is named by its id, but nothing in the game explains what happened.

The thresholds show the gap. In the fits branch, a lowest cell of -3 is accepted on the board. In the rejected branch, only a lowest cell of -2 or higher returns the piece to the tray. So a rejected drop aimed at exactly -3 or lower keeps the old x,y. For a piece that was never placed, that old x,y is meaningless.

I considered fixing the thresholds, for example by making both comparisons agree on -3. That leaves the real cause alone. A rejected drop aimed lower than any board cell would still fall back to tray coordinates. The fact that matters is whether the piece has ever had an accepted drop. The code has no record of that. blok[id].x and y cannot tell the two cases apart, because tray values of x and y also fall inside the board's clamp ranges.

I'll add a boolean to the block struct recording that the piece sits at an accepted board position. createBlok sets it to false when it copies a tray piece. The fits branch sets it to true only when it keeps the piece, meaning the lowest cell is -3 or higher. The rejected branch sends the piece to the tray when the piece is not placed, or when the old threshold says so. Only a placed piece with a low target snaps back to its last accepted spot. Moving the object back to x,y now happens only in that last case. Before, a piece about to be destroyed was moved first anyway, which did nothing useful.

The same send-to-tray sequence is written out twice today. It destroys the object, shows the icon, re-sorts the tray, zeroes the id, clears the cells and sets count to 0. The flag has to be cleared in both places as well. If one copy missed it, a reused slot could keep a stale true. I'll move the sequence into one private method that also clears the flag, and call it from both branches. The clearing loop keeps its count+1 bound, so the zeroed cells stay exactly as they are now.

The pole rebuild should also skip pieces that are not placed. While a fresh piece is dragged, its tray coordinates currently land in the pole. They probably never reach the target rectangle, but they are not board cells and the debug grid shows them. Skipping them makes the pole mean what its comment says: cells of placed pieces. A placed piece that is picked up keeps its flag while it is held, so its old cells stay in the pole during the drag as they do now. The completion count sees nothing different for any accepted layout.

pop_baloom has a related weakness. It loops from 1 to count_b and walks blok[q].obj.transform for every piece. The level counts as solved when every target cell is covered. Nothing requires every piece to be on the board at that moment. A piece still in the tray has either never had an object or had it destroyed when it was sent back. Touching its transform would probably throw and stop the burst part-way. With the flag, pop_baloom can skip pieces that are not placed, which is exactly the set without a live object.

There are edge cases. The arrays are rebuilt in LoadLevelFile, so every slot starts unplaced at the start of a level and nothing stale survives a level change. A piece taken from the tray is always the held id while it is unplaced, so the overlap check against other pieces is unchanged. The comment there still holds: pieces sent back have count 0 and block nothing. A placed piece dropped onto an occupied cell in the upper area still goes to the tray, because the old threshold is kept.

For a second example, take a placed piece at (0,2) whose cells reach y 2. It is dragged onto an occupied spot with ty -1. The target's lowest cell is -3, so it is not above -3. Both now and after the change it returns to (0,2). Now the object is moved there before the threshold test. After the change it is moved there inside the final branch, which gives the same result. The same drag from the tray now sends the piece back to its icon.

A fresh piece whose fitting drop has its lowest cell at exactly -3 becomes placed. Its flag is true from then on, so a later rejected drag of it snaps back to that spot.

A test should press a tray icon and drop it onto an occupied cell with its lowest cell at -3. It should then check that the icon is shown again, that the blok slot has count 0, and that no object named by the id is left. It should also check that a placed piece dropped onto an occupied low spot keeps its x and y. For completion, a test should leave one piece in the tray while the rest cover the area, and check that pop_baloom runs without throwing.

The added field sits in a private nested struct, and the new method is private. level(), hint() and loadlevel, which callers use, keep their signatures and results. Saved level progress and the level file format are untouched.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// One piece: x,y is its origin cell, el holds count cell offsets with x growing right and y
-	/// growing down (drawn at -y), and hint_x,hint_y is where the hint outline goes.
+	/// growing down (drawn at -y), and hint_x,hint_y is where the hint outline goes. placed is
+	/// true only once a drop on the board has been accepted; until then x,y are tray coordinates.
 	/// </summary>
 	struct block {
 		public float x,y;
@@ -32,6 +33,7 @@
 		public bool show;
 		public float hint_x;
 		public float hint_y;
+		public bool placed;
 	}
 	struct el {
 		public int x,y;
@@ -122,9 +124,11 @@
 		}
 		// This is rebuilt from the placed pieces every frame, so the 1s that LoadLevelFile writes
 		// for the target area are gone and the completion count sees only piece cells. Example: a
-		// piece at (-2,3) with cell (1,2) fills column 5, row 7.
+		// piece at (-2,3) with cell (1,2) fills column 5, row 7. A piece taken from the tray but not
+		// yet accepted on the board still holds tray coordinates, so it is left out.
 		game.pole=new int[14,18];
 		for (int i=1; i<blok.Length; i++) {
+			if (!blok[i].placed){continue;}
 			for (int j=0; j<blok[i].count; j++) {
 				int col=(int)blok[i].x+blok[i].el[j].x;
 				int row=(int)blok[i].y-blok[i].el[j].y;
@@ -253,20 +257,14 @@
 					}
 					// A fitting drop whose lowest cell lands below -3 returns the piece to the
 					// tray, which destroys its object, shows the icon again and clears its cells.
+					// Any other fitting drop is accepted and the piece counts as placed from now on.
 					// Example: ty -1 with lowest 3 gives -4.
 					if (ty+lowest*-1<-3){
-						DestroyObject(blok[id].obj);
-						icon[id].show=true;
-						sortIcon();
-						blok[id].id=0;
-						for (int i=0; i<blok[id].count+1; i++) {
-							blok[id].el[i].x=0;
-							blok[id].el[i].y=0;
-						}
-						blok[id].count=0;
+						toTray(id);
+					}else{
+						blok[id].placed=true;
 					}
 				}else{
-					blok[id].obj.transform.position=new Vector3(blok[id].x,blok[id].y,0);
 					AudioSource.PlayClipAtPoint(a_err[Random.Range(0,a_err.Length)],Vector3.zero);
 					foreach(Transform a in blok[id].obj.transform){
 						a.GetComponent<Animator>().SetBool("out",true);
@@ -278,18 +276,13 @@
 					}
 					print (blok[id].y+lowest*-1);
 					// Here ty is the rejected target. A rejected drop whose lowest cell would be
-					// above -3 sends the piece to the tray; a drop aimed lower leaves the piece at
-					// its last accepted spot.
-					if (ty+lowest*-1>-3){
-						DestroyObject(blok[id].obj);
-						icon[id].show=true;
-						sortIcon();
-						blok[id].id=0;
-						for (int i=0; i<blok[id].count+1; i++) {
-							blok[id].el[i].x=0;
-							blok[id].el[i].y=0;
-						}
-						blok[id].count=0;
+					// above -3 sends the piece to the tray, and so does any rejected drop of a piece
+					// that has never been placed, because its x,y are still tray coordinates. A
+					// placed piece whose drop is aimed lower goes back to its last accepted spot.
+					if (!blok[id].placed || ty+lowest*-1>-3){
+						toTray(id);
+					}else{
+						blok[id].obj.transform.position=new Vector3(blok[id].x,blok[id].y,0);
 					}
 				}				
 				
@@ -340,10 +333,12 @@
 		}
 	}
 	/// <summary>
-	/// Bursts each cell of pieces 1 to count_b, each on its own coroutine with a random delay.
+	/// Bursts each cell of the placed pieces among 1 to count_b, each on its own coroutine with a
+	/// random delay. Pieces that are not on the board have no object and are skipped.
 	/// </summary>
 	public void pop_baloom(){
 		for (int q=1; q<count_b+1; q++) {
+			if (!blok[q].placed){continue;}
 			foreach(Transform a in blok[q].obj.transform){
 				StartCoroutine(randomRun(a,q));
 			}
@@ -515,12 +510,14 @@
 	/// <summary>
 	/// Copies the tray piece into the blok slot with the same index. It builds an object named by
 	/// the id, which Update parses on a later press, with one child per cell holding a sprite,
-	/// collider, sorting and animator.
+	/// collider, sorting and animator. The copy keeps the tray coordinates and is not placed until
+	/// a drop on the board is accepted.
 	/// </summary>
 	public void createBlok(int pieceId){
 		for (int i=0; i<icon.Length; i++) {
 			if (icon[i].id==pieceId){
 				blok[i].id=pieceId;
+				blok[i].placed=false;
 				blok[i].x=icon[i].x;
 				blok[i].y=icon[i].y;
 				blok[i].obj=new GameObject(pieceId.ToString());
@@ -541,6 +538,23 @@
 	}
 
 	/// <summary>
+	/// Sends the piece back to the tray: destroys its object, shows the icon again, clears its
+	/// cells and marks it as not placed.
+	/// </summary>
+	private void toTray(int pieceId){
+		DestroyObject(blok[pieceId].obj);
+		icon[pieceId].show=true;
+		sortIcon();
+		blok[pieceId].id=0;
+		for (int i=0; i<blok[pieceId].count+1; i++) {
+			blok[pieceId].el[i].x=0;
+			blok[pieceId].el[i].y=0;
+		}
+		blok[pieceId].count=0;
+		blok[pieceId].placed=false;
+	}
+
+	/// <summary>
 	/// Packs the tray in id order. Each piece starts at x -5 and moves right, wrapping to the next
 	/// row past 6, until test_icon finds no overlap; y is never reset. Example: x 3, y -6 is drawn
 	/// at (2.14,-5.29).
